When an accountant saves the monthly fees of a branch, any grade left without a fee goes to the server along with the rest, and nothing points it out. One overlooked row is easy to miss in a long list. Before anything is sent, the user should be told which grades have no fee and be able to go back or save anyway. Saving a fully filled list should work as it does now.

Save is always enabled, because its Command is built with a condition that returns true, and UpdateFeeAtServer begins by setting IsBusy and building the FeeSetterDto. The comment there says that a null MonthlyFee is sent as null in its pair. So a blank row is an accepted input, yet the user gets no sign that one is in the batch. I can't tell from here what the server does with a null; it may clear the fee or leave it alone, and that still has to be checked. Either way, the person pressing Save should know about it.

I don't want to block the save. A null is passed on deliberately today, and a branch may well have a grade whose fee isn't decided yet. Disabling Save until every row is filled would take that away and wouldn't explain why the button is dead. Dropping blank rows from the batch would change what the server receives. A question with two answers keeps the request as it is and leaves the decision with the user. The message must stay neutral about the effect of a blank, so it only says that no fee is entered.

The question belongs before IsBusy is set. If the user goes back, the method simply returns: no busy state needs undoing, no request goes out, and the values already typed stay in the rows. A small ConfirmBlankFees method holds the check and the prompt, so UpdateFeeAtServer gains only one early return. The prompt uses the DisplayAlert form with an accept and a cancel button, which gives back a bool. The class comment describes Save as going straight to packing and posting, so it has to mention the new step.

Take two rows, Grade 1 with 1500 and Grade 2 with null. At present both go straight into the batch. With the change the user first reads "No monthly fee is entered for: Grade 2. Do you want to save anyway?" and only "Save" lets the batch go, with the null still in it. With 1500 and 1800 no question appears and the save proceeds directly. A fee of 0 counts as entered, since a free grade is a legitimate choice and only null means that nothing was given. Rows normally carry a display name, probably filled in by the accountant home page when it creates them from the grades; if Name is blank, GradeLevel is used so the message shows an empty entry only if both are blank.

Tests should pin down that a full list raises no question, that 0 isn't reported, that several blank grades are named in list order, that going back sends nothing and leaves IsBusy untouched, and that accepting sends every row. One thing to try by hand is clearing an entry on the page: the binding has to turn empty text into null for the row to be noticed, and I should confirm that it does.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit the monthly fee of each grade in a branch and send them all to the server in
  * one request. FeeSetterViewModel holds the branch id and the list of FeeSetterGradeViewModel
- * rows. Its Save command packs each row into a grade-level and fee pair, posts the batch and then
- * shows a success or error alert. Each row raises change notifications for its grade level and fee
+ * rows. Its Save command asks for confirmation if any row has no fee, packs each row into a
+ * grade-level and fee pair, posts the batch and then shows a success or error alert. If the user
+ * declines, nothing is sent. Each row raises change notifications for its grade level and fee
  * so that edits reach bound controls.
  */
 using ModelsSharedProject.DataModels.ViewModels;
@@ -36,8 +37,32 @@
             Save = new Command(UpdateFeeAtServer, () => true);
         }
 
+        // Names the grades that have no fee and asks whether to save anyway. Returns true without
+        // asking when every row has a fee. A fee of 0 counts as entered.
+        private async Task<bool> ConfirmBlankFees()
+        {
+            var blankGrades = GradeFeeSetterList
+                .Where(g => g.MonthlyFee == null)
+                .Select(g => string.IsNullOrWhiteSpace(g.Name) ? g.GradeLevel : g.Name)
+                .ToList();
+
+            if (blankGrades.Count == 0)
+            {
+                return true;
+            }
+
+            var gradeNames = string.Join(", ", blankGrades);
+            return await Shell.Current.DisplayAlert("Missing Fees", $"No monthly fee is entered for: {gradeNames}. Do you want to save anyway?", "Save", "Go Back");
+        }
+
         private async void UpdateFeeAtServer()
         {
+            // Asked before IsBusy is set, so going back leaves the page as it was.
+            if (!await ConfirmBlankFees())
+            {
+                return;
+            }
+
             IsBusy = true;
 
             // One pair per row in list order, and a null MonthlyFee is sent as null in its pair.
